After a reload of the ApplicationLocked flag, a download job cannot tell what happened. A device that needs no read, a value freshly taken from the device and a read answered with a nonzero status all end in the same success, so a stale value looks like a current one. Callers should be able to ask the reload, through a read-only ReloadResult, whether it is still pending, was not required, stored the value, failed or was cancelled. Success reporting, the number of DoJob calls, the communication and the stored value must stay as they are.

The reload has several quite different endings and reports one. A device whose measuring type is not barDif goes straight to the done state. A device that is read and answers with status 0 gets its byte written to ApplicationLocked. A nonzero status leaves the variable untouched. In every one of these cases a further DoJob call marks the job successful, so whoever drives the job learns that it is over but not whether the variable now reflects the device.

That matters because of who uses it. Several download jobs ask UploadRequired and then drive DoJob, so the flag is refreshed as part of a download. UploadRequired answers only whether a read is needed; it says nothing about whether the read worked. If the device rejects the upload, the old value stays in place and looks exactly like a fresh one.

The obvious alternative is to let a nonzero status end without success. I decide against it. The header comment states plainly that such a status still ends in success, so this is deliberate behaviour, and existing downloads probably rely on passing this step. Turning it into a failure would stop downloads that complete today. Repeating the upload is another option, but it changes the traffic to the device and still leaves the final outcome unreported.

So I keep the course of the job and record its outcome beside it. A private field holds one of five values, and a read-only ReloadResult property hands it out. An enum fits better than a boolean, because "not refreshed" can mean that nothing was needed, that the read failed, that it was cancelled or that it is still under way, and a caller would probably treat these differently. The names follow the lower camel case of the existing States enum.

The first step needs some care. Today it sets the state to done before it checks the measuring type, and only moves to the waiting state once the packet is created and its parameter added. I want to keep that order, because if creating the packet throws, the state is already done and the next call finishes the job. The result should be honest in that situation too. It therefore starts as notRequired, becomes failed on entering the barDif branch, and turns to pending only after the parameter is in the packet. An exception in between leaves failed behind, not a claim that no read was needed.

In the waiting state the value stored is recorded only after the ValueStr assignment. If decoding the reply or assigning the variable throws, the result is still pending, which matches the state, since that also does not advance to done. For any status other than 0 the result becomes failed, and the variable is left alone as before.

Cancel deserves its own value. At present it releases the packet if there is one and leaves no other trace. With the new field, cancelling a pending reload records cancelled, even when no packet exists yet. A reload that has already reached notRequired, stored or failed keeps that result, because a late Cancel does not undo what was written to the variable. I record it before the release, so a problem during release cannot hide it.

There is one interaction between the two. If somebody keeps calling DoJob after cancelling a waiting upload, the poll may eventually finish with a nonzero status. Calling that a device failure would be misleading, so failed replaces only a pending result. Should the reply nevertheless arrive with status 0, the byte is written as it is today, and stored is then the truthful answer. Calling DoJob for the first time after a cancel starts the job just as it does now, and the result follows the new run.

Take a barDif device whose variable holds "0" while the device returns a byte of 1 with status 0. Today ApplicationLocked becomes "1" and the job ends in success. With the new lines the same happens, and ReloadResult goes from pending to stored. Now let the same device answer with status 5. Today the variable keeps "0" and the job still ends in success, which cannot be told apart from a device that really returned 0. Afterwards the variable and the success are the same, but ReloadResult says failed.

The result is settled one call before the job itself is finished, since completion takes an extra DoJob call in the done state. I leave that rhythm alone. A caller that waits for the job to be done sees the final value, and one that looks earlier sees either pending or an outcome that is already right.

For existing callers nothing changes: the constructor, UploadRequired, DoJob and Cancel keep their signatures, and the parameter number stays 0xf1. The download jobs do not consult the new property by themselves; whether one of them should warn about a stale flag is a separate decision. The header comment needs a sentence, because it describes the shared success ending and should now say where the endings can be told apart.

Tests should pin down each ending together with the success that accompanies it: another measuring type gives notRequired without a packet, status 0 gives stored and the decimal string, and a nonzero status gives failed with the variable unchanged. Beyond that, I would check pending before the first call and while the poll is unfinished, a cancel during the wait followed by a nonzero status, which must stay cancelled, and a cancel after stored, which must change nothing. A packet creation that throws should leave failed.

@@ -4,7 +4,8 @@
  * single-parameter upload and waits, or goes straight to done. Each wait call polls the packet
  * and, on status 0, copies the byte it returns into the ApplicationLocked variable. A further call
  * in the done state marks the job successful, so completion takes one extra DoJob call. A nonzero
- * status leaves the variable untouched and still ends in success.
+ * status leaves the variable untouched and still ends in success. ReloadResult tells these endings
+ * apart, so a caller can see whether the variable was really refreshed from the device.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -16,6 +17,7 @@
         private States state;
         private InstanceVariables devData;
         private ZalvarenSubDeviceId id;
+        private ReloadResults reloadResult = ReloadResults.pending;
 
         public SpecialCommFunctionReloadP3(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData) : base(commServer, context, operation)
         {
@@ -34,10 +36,14 @@
                     // Set to done first, so a device of any other measuring type finishes on the
                     // next call without communication.
                     this.state = States.done;
+                    this.reloadResult = ReloadResults.notRequired;
                     if (this.id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif)
                     {
+                        // Counts as failed until the packet is complete, in case building it throws.
+                        this.reloadResult = ReloadResults.failed;
                         this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
                         this.comm.AddParameterG3(1, 0xf1);
+                        this.reloadResult = ReloadResults.pending;
                         this.state = States.uploadStep1Wait;
                     }
                     break;
@@ -56,6 +62,12 @@
                         CommPacket.VvoStructElement[] data = new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("ApplicationLocked", "UBYTE") };
                         this.comm.GetDataStructG3(1, ref data, false);
                         this.devData.GetVariable("ApplicationLocked").ValueStr = data[0].GetDataByte.ToString();
+                        this.reloadResult = ReloadResults.stored;
+                    }
+                    else if (this.reloadResult == ReloadResults.pending)
+                    {
+                        // A reload that was cancelled while waiting stays cancelled.
+                        this.reloadResult = ReloadResults.failed;
                     }
                     this.state = States.done;
                     break;
@@ -69,6 +81,11 @@
 
         public override void Cancel()
         {
+            // A reload that has already ended keeps its result, because cancelling does not undo it.
+            if (this.reloadResult == ReloadResults.pending)
+            {
+                this.reloadResult = ReloadResults.cancelled;
+            }
             if (this.comm != null)
             {
                 this.comm.Release();
@@ -88,6 +105,19 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether the ApplicationLocked variable was refreshed from the device. The job ends
+        /// in success even when the read failed, so only this result shows that the variable still
+        /// holds its earlier value.
+        /// </summary>
+        public ReloadResults ReloadResult
+        {
+            get
+            {
+                return this.reloadResult;
+            }
+        }
+
         private enum States
         {
             uploadStep1,
@@ -102,5 +132,36 @@
         {
             ApplicationLocked = 0xf1
         }
+
+        /// <summary>
+        /// Lists how the reload of the ApplicationLocked variable can stand or end.
+        /// </summary>
+        public enum ReloadResults
+        {
+            /// <summary>
+            /// The reload has not started, or its upload is not finished yet.
+            /// </summary>
+            pending,
+
+            /// <summary>
+            /// The measuring type of the device needs no upload.
+            /// </summary>
+            notRequired,
+
+            /// <summary>
+            /// The device answered with status 0 and its value is in the variable.
+            /// </summary>
+            stored,
+
+            /// <summary>
+            /// The upload could not be built or ended with a nonzero status.
+            /// </summary>
+            failed,
+
+            /// <summary>
+            /// Cancel was called while the reload was still pending.
+            /// </summary>
+            cancelled
+        }
     }
 }
